Section names in our INI files carry a hierarchy through dots, so "form.fields_00" belongs under "form". Deleting a section removes only the one with exactly that name, and everything named beneath it stays in the file as leftovers. There is also no way to ask which sections lie beneath a given one, so cleanup depends on a stored count being present and right. Callers should be able to delete a section together with everything under it, and to list the sections under it, either all levels or just the next one. Existing deletions must behave as they do today.

DeleteSection parses the file, calls RemoveSection with the name it is given, and writes the file back. The library treats that name as a plain string, so a dot in it means nothing there. Deleting "form" takes away the block headed [form] and leaves [form.fields_00] untouched, although by the naming convention the second belongs to the first.

The convention is real in this program. Node builds names such as section + "." + "fields_00" and "rules_00" and deletes them one at a time, with loop bounds it probably takes from GetIntValue on "fields.Count" and "rules.Count" plus one. That makes the stored count the only key to the numbered sections.

The comment in GetIntValue spells out what happens when such a count is missing: the result is -1, the loop bound becomes 0, and no iterations run. For reading that is a sensible outcome. For cleaning up it means that the numbered sections survive without any sign, and nothing in this class can tell a caller that they are there. GetKeys returns the keys inside one section, which does not help in finding other sections.

Two things are needed, then: a deletion that can take the whole branch, and a listing of what lies beneath a section. Both rest on the same question, whether one name is below another, so I want a single private test for it. IsSubsection checks that the name starts with the section name followed by the separator, using an ordinal comparison. Including the separator in the prefix is the important part, since a bare prefix test would make "ab" a child of "a" and delete a stranger's data.

For the deletion I prefer an optional includeSubsections parameter on DeleteSection, defaulting to false. Making the deep deletion the default would be shorter, but it would change what every present call does, and a caller may well remove a parent section and mean to keep the ones below it. With the default left at false, a two-argument call still compiles, removes the one named section and writes the file, just as now.

Take a file with the sections [a], [a.b], [a.b.c] and [ab]. Today DeleteSection(file, "a") leaves [a.b], [a.b.c] and [ab]. Under the new code the same call leaves the same three. DeleteSection(file, "a", true) leaves only [ab], because "a.b" and "a.b.c" both start with "a." and "ab" does not.

A second case matters for files that already contain leftovers. Suppose only [a.b] and [ab] exist, the parent having gone earlier. The deep deletion should still remove [a.b], so the search for subsections must not depend on whether the parent is found. I therefore run it unconditionally once the flag is set. The matching names are collected into a list before any of them is removed, since removing entries from the collection while walking it is asking for trouble.

The listing becomes GetSubsections, which returns full section names, because those are what the other methods accept as their section argument. Returning only the tail would force each caller to glue the name together again. It covers every level by default. A directOnly flag narrows it to the next level, which is what someone wants when the numbered entries of one node are the target and deeper names would only be noise. For "a" in the first file the full listing holds "a.b" and "a.b.c", and the direct one holds only "a.b".

The direct filter looks for another separator after the prefix. It has one consequence worth stating: if [a.b.c] exists but [a.b] does not, the direct listing for "a" is empty while the full one still reports "a.b.c". I think that is right, because the method names sections that really exist and should not invent a missing one in between. Anyone hunting for leftovers should use the full listing, and the comment on the method says so.

I considered leaving the loop to callers, giving them only the listing and letting them call DeleteSection for each name. That works, but every DeleteSection call parses and writes the whole file, and an interruption halfway would leave a partly removed branch. Doing it inside DeleteSection needs one read and one write for the whole branch. The new listing uses the same Read helper as the rest, so a missing file gives an empty list, and it takes the file name as given, with no fallback to win.ini, in keeping with the comment at the top.

That top comment needs a short addition, since the relation between dotted names is so far nowhere described in it and both members now depend on it. The remark in GetIntValue should also point to the listing, as that is exactly where a reader learns that a lost count hides the numbered sections. Moving the loops in Node over to the deep deletion is a separate step, and it still has to be checked whether nested rules are cleaned up there by other means.

Tests should pin down the four-section file above with the flag both off and on, with [ab] surviving either way. They should cover the deep deletion when the parent is already gone, and both listings where the middle level is missing. A section without anything below it and a file that does not exist should each give an empty list. A name differing only in case, such as [A.b] for the parent "a", should be neither listed nor deleted, which fixes the ordinal comparison. I would not assert the order of the returned names, because the method makes no promise about it.

@@ -5,6 +5,10 @@
  * time. Values are stored wrapped in angle brackets and unwrapped when read. WriteValue and
  * GetStringValue, and so GetIntValue, fall back to win.ini in the Windows folder for a null or
  * empty file name; the other methods use the name as given.
+ *
+ * Sections are flat in the file, and nesting exists only in their names: "a.b" and "a.b.c" are
+ * subsections of "a", while "ab" is not. GetSubsections lists them, and DeleteSection removes them
+ * along with their parent when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,30 @@
 {
     public class Ini
     {
+        // Stands between the name of a section and the rest of a subsection's name.
+        private const string SectionSeparator = ".";
+
+        // The separator is part of the comparison, so "ab" does not count as a subsection of "a".
+        private static bool IsSubsection(string name, string section)
+        {
+            return name.StartsWith(section + SectionSeparator, StringComparison.Ordinal);
+        }
+
+        // Full names of the subsections at every level. The result is a separate list, so the
+        // caller may remove sections from the data while going through it.
+        private static List<string> FindSubsections(IniData data, string section)
+        {
+            List<string> list = new List<string>();
+            foreach (var s in data.Sections)
+            {
+                if (IsSubsection(s.SectionName, section))
+                {
+                    list.Add(s.SectionName);
+                }
+            }
+            return list;
+        }
+
         // A missing file reads as empty, as with the profile API; writing creates it.
         private static IniData Read(FileIniDataParser parser, string iniFile)
         {
@@ -110,18 +138,28 @@
         public static int GetIntValue(string iniFile, string section, string key)
         {
             // A missing key reads as empty and so gives -1. Callers that loop to a count compute
-            // -1 + 1 = 0 and run no iterations.
+            // -1 + 1 = 0 and run no iterations. Numbered subsections whose count is lost can
+            // still be found with GetSubsections.
             return int.TryParse(GetStringValue(iniFile, section, key), out var value) ? value : -1;
         }
 
         //
-        // Delete a whole section from INI file
-        //
-        public static void DeleteSection(string iniFile, string section)
+        // Delete a whole section from INI file, together with all its subsections on request
+        //
+        public static void DeleteSection(string iniFile, string section, bool includeSubsections = false)
         {
             FileIniDataParser parser = new FileIniDataParser();
             var data = Read(parser, iniFile);
             data.Sections.RemoveSection(section);
+            if (includeSubsections)
+            {
+                // The section itself need not exist: subsections left behind by an earlier
+                // deletion of their parent are removed as well.
+                foreach (var name in FindSubsections(data, section))
+                {
+                    data.Sections.RemoveSection(name);
+                }
+            }
             parser.WriteFile(iniFile, data);
         }
 
@@ -165,5 +203,25 @@
             }
             return list;
         }
+
+        //
+        // Get full names of all subsections of a section in private INI file
+        //
+        public static List<string> GetSubsections(string iniFile, string section, bool directOnly = false)
+        {
+            FileIniDataParser parser = new FileIniDataParser();
+            var data = Read(parser, iniFile);
+
+            // The section itself need not exist. No subsections give an empty list.
+            List<string> list = FindSubsections(data, section);
+            if (directOnly)
+            {
+                // A further separator after the prefix marks a deeper level. "a.b.c" is left out
+                // for "a" even when there is no "a.b"; the full listing still reports it.
+                int start = section.Length + SectionSeparator.Length;
+                list.RemoveAll(name => name.IndexOf(SectionSeparator, start, StringComparison.Ordinal) >= 0);
+            }
+            return list;
+        }
     }
 }
